The damping signal always delivers exactly two points, but that number is written out separately for the buffer, for each of the two data arrays and for the reported count, so they can drift apart if one is altered. The array filling interleaves X and Y element by element, the attribute object is looked up again for every value, and the parameter lookup applies a null check to results that are never null. Tidy this up so the point count is stated once and each method reads directly. Returned data, counts and parameter results must stay the same.

The class has one small job: present a frequency and a damping result as two points, (Freq, 0) and (0, CalResult), and as named parameters. The number two is the shape of that data set, yet it stands as a bare literal in the DataBuffer constructor call, in both float array allocations and in GetReadStatDataCount. ReadStatDataFromFile returns the X array length instead, with a comment promising that this matches the other method. Nothing but that comment ties the places together.

The first step is to give the count one home. A private constant, DumpPointCount, declared as an int with value 2, serves all of them. I want a constant rather than a readonly field because a constant can stand as the size of an array creation that also has an initializer. The compiler then rejects the array if the number of listed elements differs from the declared size, so a later change to the count cannot leave an array half filled without a build error. It is private because no caller needs a new name to learn what GetReadStatDataCount already reports.

In ReadStatDataFromFile the four element assignments alternate between the X and Y arrays, so one has to gather index 0 and index 1 of each in one's head to see the points. Writing each array as a single initializer puts X as Freq then 0, and Y as 0 then CalResult, which lines up with the comment above it. The element types stay float and the values go through the same implicit conversions as in the present assignments.

Take Freq 5 and CalResult 3. Today the method builds X {5, 0} and Y {0, 3}, hands back an empty z list and returns 2 from the X length. With the initializers it builds X {5, 0} and Y {0, 3}, hands back a new empty list and returns DumpPointCount, which is 2 as well. The instant index, start and count play no part in either form.

I considered having ReadStatDataFromFile return the result of GetReadStatDataCount, since the comment links the two. That method is an override and can be overridden again, so a derived class could then change what the read returns without touching the arrays. Returning the constant keeps the count tied to the arrays built right there.

GetDumpAttri is called once per value in both ReadStatDataFromFile and GetParamValue. It is a cheap call, so this is about reading rather than speed: a local named attri makes it plain that all values come from one object. In GetParamValue I fetch it ahead of the switch, and it must not be dereferenced there, because a name that falls to the default branch should still reach the base lookup whatever the attributes are. Only the three damping cases read from it, so that holds.

The null test at the end of GetParamValue really concerns only the default branch. The comment in the method already states that the three damping names give boxed values that are never null, so for them the test always succeeds. Returning true directly from those cases, and keeping the test beside the base call, says this in code. For "Freq" with a frequency of 5, today value becomes a boxed 5, the switch is left and the comparison gives true; afterwards value is the same boxed 5 and the case returns true. For an unrecognised name that the base leaves null, the result is false both before and after.

It is tempting to shorten the default branch to return the base result itself. That would be a change in behaviour: the base return value is deliberately ignored today, and the base may well return something that does not agree with whether the value is null. I keep the call and the comparison as they are. The initial null assignment can go, since every branch now sets value before returning. The one trace of it would be a caller that catches an exception from a damping case and then inspects its own variable, which is not a use I consider meaningful.

The constructor sets the signal type on the attributes, moves on to the header and the buffer, and then returns to the attributes to clear m_IsInside and m_IsStoreData. Object initializers keep each object's settings together, with the same values for both. The constructor stays public and without parameters, and GetDumpAttri still hands out a DumpAttri, which matters because the damping algorithm code creates a DumpSignal that way and reads its attributes through that method.

A test should pin the observable results: for Freq 5 and CalResult 3, both arrays exactly, an empty z list, and a count of 2 from both methods under differing ranges. For parameters it should check that "CalResult", "Freq" and "Digits" give true with the attribute's value, including when that value is zero, and that an unknown name succeeds only if the base supplies something non-null. A fresh signal should also carry the damping type on attributes and header, with both flags false.

@@ -16,19 +16,28 @@
     public class DumpSignal : Signal
     {
         /// <summary>
+        /// 阻尼结果固定的数据点数
+        /// </summary>
+        private const int DumpPointCount = 2;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DumpSignal()
         {
-            // The attributes and the header both carry the damping type. The buffer is sized for
-            // the two points, and m_IsInside and m_IsStoreData are cleared.
-            m_SignalAttri = new DumpAttri();
-            m_SignalAttri.m_SignalType = DumpDefine.Signal_Type_Dump;
-            m_Header = new SignalHeader();
-            m_Header.m_SignalType = DumpDefine.Signal_Type_Dump;
-            m_DataBuffer = new DataBuffer(2);
-            m_SignalAttri.m_IsInside = false;
-            m_SignalAttri.m_IsStoreData = false;
+            // The attributes and the header both carry the damping type, and m_IsInside and
+            // m_IsStoreData are cleared. The buffer is sized for the fixed points.
+            m_SignalAttri = new DumpAttri
+            {
+                m_SignalType = DumpDefine.Signal_Type_Dump,
+                m_IsInside = false,
+                m_IsStoreData = false
+            };
+            m_Header = new SignalHeader
+            {
+                m_SignalType = DumpDefine.Signal_Type_Dump
+            };
+            m_DataBuffer = new DataBuffer(DumpPointCount);
         }
 
         /// <summary>
@@ -58,15 +67,12 @@
         {
             // Arguments are ignored. The points are (Freq, 0) and (0, CalResult), so Freq 5 and
             // CalResult 3 give X {5, 0} and Y {0, 3}, along with an empty z list.
-            lstXData = new float[2];
-            lstXData[0] = GetDumpAttri().Freq;
-            lstYData = new float[2];
-            lstYData[0] = 0;
-            lstXData[1] = 0;
-            lstYData[1] = GetDumpAttri().CalResult;
+            DumpAttri attri = GetDumpAttri();
+            lstXData = new float[DumpPointCount] { attri.Freq, 0 };
+            lstYData = new float[DumpPointCount] { 0, attri.CalResult };
             lstzdata = new List<float[]>();
-            // Always 2, matching GetReadStatDataCount.
-            return lstXData.Length;
+            // The same fixed count that GetReadStatDataCount reports.
+            return DumpPointCount;
         }
 
         /// <summary>
@@ -74,26 +80,25 @@
         /// </summary>
         public override bool GetParamValue(string paramName, object param, out object value)
         {
-            value = null;
+            DumpAttri attri = GetDumpAttri();
             // The three damping names return boxed values, which are never null, so they yield
             // true. Other names go to the base and succeed only if it sets a non-null value; its
             // return value is ignored.
             switch (paramName)
             {
                 case "CalResult":
-                    value = GetDumpAttri().CalResult;
-                    break;
+                    value = attri.CalResult;
+                    return true;
                 case "Freq":
-                    value = GetDumpAttri().Freq;
-                    break;
+                    value = attri.Freq;
+                    return true;
                 case "Digits":
-                    value = GetDumpAttri().Digits;
-                    break;
+                    value = attri.Digits;
+                    return true;
                 default:
                     base.GetParamValue(paramName, param, out value);
-                    break;
+                    return value != null;
             }
-            return value != null;
         }
         /// <summary>
         /// 获取读取的数据个数
@@ -103,8 +108,8 @@
         /// <returns>数据个数</returns>
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            // Fixed at 2 whatever range is asked for.
-            return 2;
+            // Fixed whatever range is asked for.
+            return DumpPointCount;
         }
         #endregion
     }
